The name dialog's model offers the given and family name of the parsed text, but not that pressing OK would take titles and quoted nicknames out of the name and turn them into facts. The user only finds out afterwards. After each parse, the model should offer, for display, the titles and nicknames OK would take out and the name that would remain. What OK, Ignore and Cancel do must stay the same.

ParseName ends by announcing GivenName and FamilyName, which both read from PersonName. If the parser reports a fault, the only other things it offers are the ParseError and a Description, filled from the bare Reason when none was given. Neither says what happens to the name on OK. I know that after OK the control hands the model's Fixes on to create facts for the person, so a title typed into the name ends up as a separate fact. The dialog has no bindable value to warn with, and the natural moment to compute one is when the text has just been parsed and ParseError is known.

I want the preview to come from GenerateNameFixes, the same function whose result becomes Fixes, with both kinds of fix turned on. A separate scan for titles or quotes could drift from what OK really does. Filling Fixes early would be shorter, but Fixes is read by the control after the dialog closes, and it should keep meaning what was actually taken out. So the preview gets its own three read-only properties, PendingTitle, PendingNickname and PendingName, and Fixes is left alone. Simple strings also bind more easily than a dictionary keyed by fact type.

Take the text "John Smith", parsed without a fault. Today the model offers its given and family name and nothing more. With the new properties, ParseError is null, so PendingTitle and PendingNickname are null and PendingName is "John Smith". Take "Dr. John Smith", where I expect the parser to report a title. Today only the parsed parts, the ParseError and the Description are there to show. Afterwards PendingTitle should be "Dr." and PendingName "John Smith", while NameText still holds what was typed.

Some cases need care. A parse can fail for a reason that has no automatic fix. The dictionary is then empty, and PendingName must be the text exactly as given, not a copy whose spacing the fixing may have tidied; that is why it depends on the count. A null text becomes an empty string before it reaches the fixing, since that works on the string directly. A second parse of a clean name has to clear earlier values, so all three are assigned and announced every time. The values describe the text last parsed, just as the given and family names do: typing into NameText alone does not refresh them, and the comments say so.

A test should pin a clean name, a name with a title, one with a quoted nickname, and one with both, checking the three values each time and that Fixes is still null after ParseName alone on a new model. It should also parse a faulty name and then a clean one, and see the title and nickname go back to null. The dialog's view still has to bind to the new properties before a user sees anything, which is separate work.

@@ -54,7 +54,19 @@
         public string GivenName => PersonName?.GivenName;
         public string FamilyName => PersonName?.FamilyName;
 
-        /// <summary>Parses the text: PersonName and, for a name with faults, ParseError and its Description.</summary>
+        /// <summary>The titles OK would take out of the text last parsed; null if there are none.</summary>
+        public string PendingTitle { get; private set; }
+
+        /// <summary>The quoted nicknames OK would take out of the text last parsed; null if there are none.</summary>
+        public string PendingNickname { get; private set; }
+
+        /// <summary>The text last parsed as OK would leave it: unchanged if there is nothing to take out.</summary>
+        public string PendingName { get; private set; }
+
+        /// <summary>
+        /// Parses the text: PersonName and, for a name with faults, ParseError and its Description.
+        /// The Pending properties then tell what OK would make of the text; Fixes is not touched.
+        /// </summary>
         public void ParseName(string text)
         {
             NameText = text;
@@ -66,6 +78,25 @@
                 Description = ParseError.Reason.ToString();
             RaisePropertyChanged(nameof(GivenName));
             RaisePropertyChanged(nameof(FamilyName));
+            FindPendingFixes(text ?? string.Empty);
+        }
+
+        private void FindPendingFixes(string text)
+        {
+            string name = text;
+            Dictionary<FactTypeID, string> pending = ParseError != null
+                ? GenerateNameFixes(ref name, ParseError, true, true)
+                : new Dictionary<FactTypeID, string>();
+            string title;
+            string nickname;
+            pending.TryGetValue(FactTypeID.Title, out title);
+            pending.TryGetValue(FactTypeID.Nickname, out nickname);
+            PendingTitle = title;
+            PendingNickname = nickname;
+            PendingName = pending.Count > 0 ? name : text;
+            RaisePropertyChanged(nameof(PendingTitle));
+            RaisePropertyChanged(nameof(PendingNickname));
+            RaisePropertyChanged(nameof(PendingName));
         }
 
         private void Close(DialogResult result)
